When a freshly recorded clip is too large to upload to Zalsavex, the error box only lets the user open the file itself or cancel. The message gives the saved path, but there is no way to reach the folder that holds the recording. Users usually want to move, trim or attach that file elsewhere, so they have to copy the path and look for it by hand. The box should also offer to show the recording in its folder, with the file already selected. Opening the file and cancelling should keep working as they do now, in both upload actions.

Both Zalsavex upload handlers record a fresh clip on a background task when there is no lastCapture. For non-GIF output they then check FileSizeExceeded. If the flag is set, they clear it and show a MessageBox with MessageBoxButton.OKCancel. The text says the upload limit was exceeded, gives the saved path in capture.Item2 and says "Click ok to open the recorded file." OK passes the path to Process.Start, which opens the file in its default player. Cancel calls Revert(true). Either way the handler returns before any popup is built.

The gap is plain in those lines. The user can only launch the file or back out. Having the file open in a player does not help with what usually comes next after a failed upload: putting the recording somewhere else, trimming it, or attaching it by another route. For that the user needs the containing folder. Today they must read the path out of the message and browse to it themselves.

The prompt exists twice, character for character, once in btnAddToExistingZalsavexNotification_Click and once in btnCreateNewZalsavexNotification_Click. Only the add-to-existing copy carries comments explaining it. If I add a third choice in both places separately, the two copies are likely to drift the next time the wording changes. I will move the prompt and the action it triggers into one private method on the window. It takes the file path. Each handler keeps its own "if (FileSizeExceeded) { FileSizeExceeded = false; …; return; }" shell, so the flag handling and the early return stay visible where they are today. Only the dialog and the response move out.

For the extra choice I am staying with the standard MessageBox and switching it to MessageBoxButton.YesNoCancel. A custom dialog with three labelled buttons would read better. But nothing in this area builds dialogs that way, and the other error paths here all use MessageBox.Show. Yes keeps the old OK meaning, which is to open the file. No means show it in its folder. Cancel keeps calling Revert(true). The sentence "Click ok to open the recorded file." becomes a sentence that names Yes and No. The rest of the message, the caption and the Error icon stay exactly as they are, including the existing wording at the start.

Dismissing the box without picking a button needs care. With OKCancel, pressing Escape or the close box returns MessageBoxResult.Cancel. With YesNoCancel those gestures also return Cancel. So the new method treats anything other than Yes or No as the old Cancel path, and a user who simply closes the box still gets Revert(true), as now.

To show the folder I start explorer.exe with "/select," followed by the quoted path. That opens the containing folder with the recording highlighted. The quotes matter because recordings can live under folders with spaces in their names. Without them Explorer would split the argument and open the wrong location. Process is already used in this file for the open-file case, so no new import is needed. Directory and File come from System.IO, which is already imported.

I also cover the case where the file is not there when the user chooses No. If it has been moved or deleted in the meantime, /select on a missing file lands in a default location, not next to the recording. So when File.Exists is false, I fall back to opening the parent directory taken from Path.GetDirectoryName, if that directory exists. If it does not exist either, nothing is launched. The handler still returns without a popup, exactly as every other branch of this prompt does.

Here is an example. Suppose capture.Item2 is "C:\rec\clip.mp4" and FileSizeExceeded is true after recording. Today the user sees the message with OK and Cancel. OK runs Process.Start("C:\rec\clip.mp4") and returns. Cancel runs Revert(true) and returns. With the change the user sees Yes, No and Cancel. Yes runs the same Process.Start("C:\rec\clip.mp4"). No starts explorer.exe with the argument /select,"C:\rec\clip.mp4", and Explorer opens C:\rec with clip.mp4 selected. Cancel or closing the box runs Revert(true). In all three cases the flag is false afterwards, because the handler clears it before prompting, as it does now.

A second example is a path with a space, "C:\My Videos\rec_1.mp4", after the file has been removed. Choosing No finds that File.Exists is false. It takes the directory "C:\My Videos" and, since it exists, opens it quoted in Explorer. The user still lands in the right folder even though there is nothing to highlight.

The scope stays narrow on purpose. The GIF branches never run this check, and they are untouched. The branches that reuse lastCapture also skip the check today. Adding a size test there would be a separate behaviour change, so I leave those lines alone. The popup construction, the callout settings and the handler wiring that follow the size check are all unchanged. They are only reached when the flag is false, and that path does not change.

Some comments need updating. The add-to-existing copy has a comment saying both choices end the handler, with OK handing the path to Process.Start and Cancel calling Revert(true). That becomes wrong once there are three choices and the work moves out. So I rewrite it to say that whatever the user picks, the handler ends there without a popup, and I give the new method its own summary listing what Yes, No and Cancel do. The header comment at the top of the file describes each upload click as checking connectivity, reusing or recording, then wrapping the result in a popup. It should now also mention that an oversized fresh recording is reported with these choices, since that is a real branch of both handlers.

Nothing outside the window depends on these handlers or on the message text. Other code in the program only constructs RegionRecordWindow with a RecordingMode, holds it as App.ActiveRecordWindow, and calls Revert from sibling parts of the class. The new method is private and adds no public surface. Revert(true) is still called with the same argument on the cancel path.

Testing a MessageBox directly is awkward, so what should be pinned down is the mapping and the arguments. Yes must open the file path unchanged. No must start explorer.exe with exactly "/select,\"<path>\"" when the file exists, and open the quoted parent folder when it does not. Any other result must call Revert(true). FileSizeExceeded must be false after any choice, and neither handler may show a callout when the flag was set. A manual check in both upload actions, once choosing No with a real oversized recording and once closing the box with Escape, would confirm the folder opens and that dismissal still reverts.

@@ -1,8 +1,10 @@
 /*
  * Runs the region-record window's two upload actions for the Zalsavex notification service and its
  * freehand and box drawing buttons. Each upload click first checks connectivity, then reuses
- * lastCapture or records a new file on a background task. It wraps the result in a popup and shows
- * that popup in a callout centred on rect. Each freehand mouse-up retires the current
+ * lastCapture or records a new file on a background task. A fresh non-GIF recording that is too
+ * large to upload is reported instead, with a choice to open it, show it in its folder or revert.
+ * Otherwise the result is wrapped in a popup and that popup is shown in a callout centred on rect.
+ * Each freehand mouse-up retires the current
  * FreehandShape and places a fresh one with a higher App.FreehandZIndex, subscribing the same
  * handler again. The btnDeleteFreeHand path instead folds every freehand shape's strokes into one
  * new shape. PlacedFreeHand, the shape providers, highlightBrush and FileSizeExceeded are shared
@@ -117,27 +119,13 @@
                 else
                 {
                     // The size check applies only to non-GIF output. The flag is cleared before
-                    // prompting, so the next attempt starts without it.
+                    // prompting, so the next attempt starts without it. Whatever the user picks,
+                    // the handler ends here without showing a popup.
                     if (FileSizeExceeded)
                     {
                         FileSizeExceeded = false;
-                        MessageBoxResult mess = MessageBox.Show($"Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: {capture.Item2}. Click ok to open the recorded file. Please try again with a shorter duration.",
-                                       "Error while trying to process recording",
-                                       MessageBoxButton.OKCancel,
-                                       MessageBoxImage.Error);
-
-                        // Both choices end the handler without showing a popup. OK hands the saved
-                        // path to Process.Start, and Cancel calls Revert(true).
-                        if (mess == MessageBoxResult.OK)
-                        {
-                            Process.Start(capture.Item2);
-                            return;
-                        }
-                        else
-                        {
-                            Revert(true);
-                            return;
-                        }
+                        PromptOversizedRecording(capture.Item2);
+                        return;
                     }
 
                     var ms = new MemoryStream();
@@ -257,21 +245,8 @@
                     if (FileSizeExceeded)
                     {
                         FileSizeExceeded = false;
-                        MessageBoxResult mess = MessageBox.Show($"Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: {capture.Item2}. Click ok to open the recorded file. Please try again with a shorter duration.",
-                                       "Error while trying to process recording",
-                                       MessageBoxButton.OKCancel,
-                                       MessageBoxImage.Error);
-
-                        if (mess == MessageBoxResult.OK)
-                        {
-                            Process.Start(capture.Item2);
-                            return;
-                        }
-                        else
-                        {
-                            Revert(true);
-                            return;
-                        }
+                        PromptOversizedRecording(capture.Item2);
+                        return;
                     }
 
                     // The MemoryStream is left open for the popup; only the FileStream is
@@ -339,6 +314,53 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Tells the user that a fresh recording is too large to upload and lets them decide what
+        /// happens to the local copy. Yes opens the file, No shows it in its folder, and Cancel
+        /// (also returned when the box is closed with Escape or the close button) calls
+        /// Revert(true). The callers end their handler afterwards in every case.
+        /// </summary>
+        private void PromptOversizedRecording(string filePath)
+        {
+            MessageBoxResult mess = MessageBox.Show($"Cannot uploaded recorded file. File size has exceeded the maximum of 100mb. A copy of your recording has been saved locally at: {filePath}. Click yes to open the recorded file or no to show it in its folder. Please try again with a shorter duration.",
+                           "Error while trying to process recording",
+                           MessageBoxButton.YesNoCancel,
+                           MessageBoxImage.Error);
+
+            if (mess == MessageBoxResult.Yes)
+            {
+                Process.Start(filePath);
+            }
+            else if (mess == MessageBoxResult.No)
+            {
+                ShowRecordingInFolder(filePath);
+            }
+            else
+            {
+                Revert(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder that holds the recording with the file selected. The path is
+        /// quoted so folders with spaces are not split. If the file is gone, the parent folder is
+        /// opened instead, and nothing is launched when that folder is missing too.
+        /// </summary>
+        private void ShowRecordingInFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
         }
 
         /// <summary>
